Building and looking up the surfer prefabs does more work than it needs to. Every request for a surfer that already exists still allocates fresh delegate objects before the cache is even checked. Every surfer build also switches its hidden parts (shield, superman and magnet feedback, the trail) on and then straight off again. Each engine session builds five surfers and asks for them again at boot and on every game scene, so this overhead repeats. Lookups of prefabs that already exist should not allocate. Hidden parts should be created inactive from the start. The resulting objects must stay exactly as they are today.

The prefab path in this class runs whenever a session starts or a scene asks for its surfers. The scenes take the surfer list through Surfers(), and the boot loader and the shop UI each call SurferBundles(). Surfers() calls Surfer(name) only for the shipped entries and SurferBundles() for each downloadable one, and a reset throws the prefabs away so the whole build happens again. No single call is expensive, but the same small costs repeat on every pass, and two of them are easy to point to.

The first cost is in the lookup itself. Surfer(name) is written as Prefab(name, () => BuildSurfer(name)). That lambda captures name, so each call allocates a closure object and a Func<GameObject> delegate bound to it. This happens before Prefab even checks _made. When the surfer is already built, which is the usual case after the first scene, both allocations are thrown away at once. Calling Surfer("Rob") on a warm cache costs two garbage objects today and returns the same prefab it returned last time. BuildSurfer repeats the pattern on a smaller scale: Prefab("HeadMarker", HeadMarker) and Prefab("InvincibleFeedback", InvincibleFeedback) turn a method group into a new delegate on every build, even though both prefabs are shared across all five surfers and are built only once.

The second cost is in how hidden parts are made. Node activates every child it creates with go.SetActive(true). That is right for parts that should be live once the root wakes. Hidden then calls Node and at once sets the child inactive again, and the trail does the same by hand with trail.SetActive(false) right after Node("Trail", model). So the shield, the superman feedback, the magnet feedback and the trail each go through two activation changes that cancel out, on every surfer. The comment on Node says a root "stays inactive until the scene wakes it or it becomes a prefab", and Node never deactivates a root itself. So Scenes.Make must hand back inactive objects, and a child that is never switched on is already in the state Hidden wants.

For the allocations, I want the surfer builder to need nothing captured. BuildSurfer already takes the name as its only argument, so it fits Func<string, GameObject> exactly. I keep one static readonly delegate to it and give Prefab an overload that takes a name-aware builder and passes the name in when it has to build. Surfer then becomes Prefab(name, _buildSurfer) and allocates nothing when the prefab exists.

An alternative is to keep one Prefab signature and wrap the old form around the new one. That would put the allocation back, because adapting a Func<GameObject> to a Func<string, GameObject> needs a capturing lambda. The other way round has the same problem. So both overloads stay, and they share the lookup and the registration through two small private helpers. TryMade does the dictionary lookup plus the destroyed-object check. Keep does MakePrefab, SetActive(true) and the store into _made.

TryMade must keep the current rule that a destroyed entry counts as missing. Today the condition is !_made.TryGetValue(name, out prefab) || prefab == null. The positive form is _made.TryGetValue(name, out prefab) && prefab != null, which means the same thing. The Unity null comparison stays, so a prefab destroyed by a reset is still rebuilt.

In the false branch, the out variable may hold the destroyed object, but it is never returned. Keep(name, build(...)) replaces it, and Keep overwrites the dictionary slot just as the old _made[name] = prefab did.

The marker lambdas in BuildSurfer, such as () => Marker("HighScoreMarker", ...), capture nothing. The compiler already caches those delegates, so I leave them alone. For HeadMarker and InvincibleFeedback I write () => HeadMarker() and () => InvincibleFeedback(). These are non-capturing lambdas too, so they get the same caching instead of a new method-group delegate per build.

Overload resolution matters here because the class is partial and other files call Prefab. Those calls pass parameterless lambdas such as the QteTrack builder, or method groups such as ItemsContainer. A lambda with no parameters can only convert to Func<GameObject>. A method group with no parameters is likewise only applicable to Func<GameObject>. So every existing call binds to the same overload as before. The new overload is private and only chosen when the builder takes a string. I still need to check that no other builder in the class takes a single string and is passed as a method group. If one does, it would now bind to the new overload, but it would receive its own name, which is harmless.

For the activation churn, Node gets a trailing optional parameter, active, defaulting to true. Children are only switched on when parent != null && active holds. Putting it last keeps every positional call intact, for example Node("Star", stars, 6f * i - 6f) or Node("Board", root). Callers that pass nothing behave exactly as before. Hidden becomes a single Node(name, parent, active: false). The trail uses Hidden instead of activating and deactivating itself.

The end state is the same as today. Take Hidden("Shield", surfer): at present it goes through Make, then SetActive(true), then SetActive(false), and ends with activeSelf false. Under the new lines it goes through Make alone and, since Make yields inactive objects, also ends with activeSelf false. Components added afterwards, such as the shield's MeshRenderer and HueAnimator or the trail's ParticleSystem, land on an object that is inactive in its hierarchy either way. Nothing awakes earlier or later than it does now.

A root asked for with active: false behaves just like any root today, because roots were never activated by Node anyway. Node's comment needs a clause about children asked for inactive so that it stays true.

Order of operations in the build path does not change. MakePrefab is still called before SetActive(true) on the prefab root, and the dictionary is still written last. The static delegate field is initialised with the class and only read through Surfer, so field initialisation order across the partial files cannot matter.

A test should pin down three things. Surfer returns the same instance on repeated calls and a new one after the prefab is destroyed. The shield, superman, magnet and trail objects on a built surfer still have activeSelf false, while siblings like Foam and SkeletonMask stay active. And a warm-cache call to Surfer allocates nothing, which can be checked with GC.GetAllocatedBytesForCurrentThread around a loop of lookups.

@@ -40,31 +40,50 @@
         return bundles;
     }
 
+    // Builds a surfer from its name; one delegate serves every lookup, so asking for a surfer that is
+    // already made allocates nothing.
+    private static readonly Func<string, GameObject> _buildSurfer = BuildSurfer;
+
     public static GameObject Surfer(string name)
     {
-        return Prefab(name, () => BuildSurfer(name));
+        return Prefab(name, _buildSurfer);
     }
 
     // The prefab of that name, built by the builder the first time it is asked for.
     private static GameObject Prefab(string name, Func<GameObject> build)
     {
-        if (!_made.TryGetValue(name, out GameObject prefab) || prefab == null)
-        {
-            prefab = build();
-            EngineHost.MakePrefab(prefab);
-            prefab.SetActive(true);
-            _made[name] = prefab;
-        }
+        return TryMade(name, out GameObject prefab) ? prefab : Keep(name, build());
+    }
+
+    // The same, for a builder that takes the prefab's name: it needs nothing captured, so a lookup of a
+    // prefab already made allocates nothing.
+    private static GameObject Prefab(string name, Func<string, GameObject> build)
+    {
+        return TryMade(name, out GameObject prefab) ? prefab : Keep(name, build(name));
+    }
+
+    // Whether the prefab of that name is made and not destroyed since (a reset destroys them).
+    private static bool TryMade(string name, out GameObject prefab)
+    {
+        return _made.TryGetValue(name, out prefab) && prefab != null;
+    }
+
+    private static GameObject Keep(string name, GameObject prefab)
+    {
+        EngineHost.MakePrefab(prefab);
+        prefab.SetActive(true);
+        _made[name] = prefab;
         return prefab;
     }
 
     // An object under construction: a root stays inactive until the scene wakes it or it becomes a
-    // prefab; a child is active within its (inactive) root, so nothing wakes before it is set up.
-    internal static GameObject Node(string name, GameObject parent = null, float x = 0f, float y = 0f, float z = 0f)
+    // prefab; a child is active within its (inactive) root, so nothing wakes before it is set up. A
+    // child asked for inactive is never switched on, rather than switched on and straight off again.
+    internal static GameObject Node(string name, GameObject parent = null, float x = 0f, float y = 0f, float z = 0f, bool active = true)
     {
         var go = Scenes.Make(name, parent == null ? null : parent.transform);
         go.transform.localPosition = new Vector3(x, y, z);
-        if (parent != null)
+        if (parent != null && active)
         {
             go.SetActive(true);
         }
@@ -112,9 +131,8 @@
         var shark = Node("SharkSprite", rotator);
         shark.AddComponent<MeshRenderer>();
         shark.AddComponent<Animator>();
-        var trail = Node("Trail", model);
+        var trail = Hidden("Trail", model);
         trail.AddComponent<ParticleSystem>();
-        trail.SetActive(false);
 
         var boardCollider = Node("BoardCollider", surfer);
         boardCollider.tag = "SurferBoard";
@@ -145,8 +163,8 @@
         controller._magnetFeedbackObject = Hidden("MagnetFeedback", surfer);
         controller._highScoreMarkerPrefab = Prefab("HighScoreMarker", () => Marker("HighScoreMarker", DistanceMarkerColliderController.MarkerType.HighScore));
         controller._deathMarkerPrefab = Prefab("DeathMarker", () => Marker("DeathMarker", DistanceMarkerColliderController.MarkerType.Death));
-        controller._multiplayerHeadMarkerPrefab = Prefab("HeadMarker", HeadMarker);
-        controller._invincibleFeedbackPrefab = Prefab("InvincibleFeedback", InvincibleFeedback);
+        controller._multiplayerHeadMarkerPrefab = Prefab("HeadMarker", () => HeadMarker());
+        controller._invincibleFeedbackPrefab = Prefab("InvincibleFeedback", () => InvincibleFeedback());
         controller._invincibleAudioClip = Blank();
         controller._deathSound1 = Blank();
         controller._deathSound2 = Blank();
@@ -160,9 +178,7 @@
 
     private static GameObject Hidden(string name, GameObject parent)
     {
-        var go = Node(name, parent);
-        go.SetActive(false);
-        return go;
+        return Node(name, parent, active: false);
     }
 
     // A marker post at a distance: a tall trigger the board passes through.
